The status report and the automatic retroactive pass happen once per game session, not once per character. If I go back to the main menu and load a second character, it gets no report and no pass, even when the first was merely ruled out as cheated. A message still waiting for the first character can also appear in front of the second. Each change of character should start afresh: report, pass, and no leftover message, with a log line naming who is now played. Rejoining with the same character should repeat nothing.

Everything this class remembers sits in static fields, and Tick is called from the plugin's own update, so the memory lives as long as the process does. `_done` and `_announced` are plain booleans with no notion of whom they describe. The comment on `_done` says as much: after it is set, Tick only drives Announce and Tell for the rest of the session. That is fine for someone who plays one character and quits, and wrong for someone who goes through the main menu and picks another.

The worst case is the ineligible one. When `Eligibility.CanEarn()` is false, Tick sets `_done` with the remark that a reverted character is reverted. The remark is true of that character, but the flag then also covers the next one, which may be perfectly clean. The same happens after a successful pass or one with nothing to copy, because `_done` is set before the `copied.Any` check.

Take concrete numbers. Character A, with player id 111, is checked at 10.0 s and found ineligible, so `_done` is true and `_next` is 13.0. The player leaves and loads character B, id 222, at 90.0 s. Under the present lines Announce returns at once because `_announced` is true, and Tick returns at the `_done` gate. B gets nothing until the game is restarted. What I want is that the first Tick with B sees 222 against 111, clears both flags and both timers, and goes on to check B in that same call once its evidence is ready, leaving `_next` at 93.0.

The pending message has the same flaw the other way round. Later stores a text and a due time twelve seconds ahead, so a call at 5.0 s is due at 17.0 s. Nothing records whose message it is. If A queues one at 5.0 s, leaves, and B is in the world when it comes due, B is told about achievements that belong to A. With the new lines the first Tick with B sets `_tell` to null before Tell runs, so that text never reaches the wrong player.

So the state needs an owner. I add one field holding the player id of the character it describes, and one step at the top of Tick that compares it with the profile in play. The order matters: the comparison has to come before Announce and Tell, not merely before the `_done` gate, otherwise a stale message could be shown, or a report skipped, in the very frame where the switch is noticed.

For identity I could compare profile objects by reference. But the game probably builds a new profile object each time a world is entered, so leaving and rejoining with the same character would count as a change and repeat the report. The player id belongs to the character, not to the loaded object, and it is cheap enough to read every frame. Names are a poorer key, since two characters can share one.

I could also remember every character seen, with a set of ids for each flag. That would keep A quiet when the player goes from A to B and back to A. I do not think it is worth it. Starting over on A costs one more report and one more informational `StatSync.Apply`, and the real call is only made when that one finds something. A single remembered id is easier to reason about. It does make the comment about a character with nothing to copy slightly untrue, so I qualify it.

There is a practical reason against collections too. A test in the test project walks over the static fields of this type, probably to put them back to their defaults between cases. A set with an initializer could come out of that as null, and a constant could not be assigned at all. A nullable long whose default is null fits the other fields, and null reads naturally as nobody seen yet. It also avoids treating an id of zero as special.

The absence of a profile must not count as a change. In the main menu there is no game instance, and there may well be moments in play, such as waiting to respawn, with no local player. In those frames the lookup gives null and the comparison step returns without touching anything. If the same character then comes back, the id still matches: the flags hold, nothing is repeated, and a message that was still waiting remains waiting.

At present Tick and Announce each check the game instance and the local player and then fetch the profile for themselves. The comparison would need the same lookup a third time, so I make it one small method, call it once per Tick and hand the result to Announce. The `Achievements.m_instance` check stays in both places, since only those jobs need it. Announce also gains an explicit null check on the profile, matching the one Tick already has. Both throttles are still pushed forward before the readiness checks, so a failed check waits its full interval as before.

I reset the two timers along with the flags. Without that, B could wait out what is left of A's interval, which is at most three seconds and harmless, but then the first check for B would depend on when A was last checked. `_tellAt` needs no reset, because it means nothing while `_tell` is null and Later always sets the two together.

Once a log can hold several reports it must be clear which character each concerns. I write a line with the character's name at the moment of the switch, instead of reworking the existing report texts. Since it comes from the step that runs first, whatever this class logs afterwards is about that character. It also appears for the first character of a session, which is one extra line players will notice.

Tests should pin the switch from both ends: an ineligible first character followed by an eligible second one that does get its report and pass, and a message queued for the first that is never shown to the second. Another should run Tick with no player in between and the same id afterwards, and expect no second report and the pending message intact. What I still have to check is that Evidence and Eligibility answer for the character now loaded and keep no memory of their own across a switch, because the restart here relies on that.

@@ -1,11 +1,12 @@
 /*
- * Runs every frame from the plugin's Update and does three throttled jobs. It writes a one-time
- * status report to the log once the profile's evidence is ready. It shows one delayed on-screen
- * message. It also runs an automatic retroactive pass, at most once per session. That pass first
- * makes an informational StatSync.Apply call to see whether anything would be copied, then applies
- * it for real, sweeps for vanilla unlocks, saves the profile and queues a message. Announce and
- * Tick share one pending-message slot through Later and Tell, so a later message replaces an
- * earlier one that hasn't been shown yet.
+ * Runs every frame from the plugin's Update and does three throttled jobs for the character being
+ * played. It writes a one-time status report to the log once the profile's evidence is ready. It
+ * shows one delayed on-screen message. It also runs an automatic retroactive pass, at most once
+ * until another character is played. That pass first makes an informational StatSync.Apply call to
+ * see whether anything would be copied, then applies it for real, sweeps for vanilla unlocks, saves
+ * the profile and queues a message. Announce and Tick share one pending-message slot through Later
+ * and Tell, so a later message replaces an earlier one that hasn't been shown yet. Follow notices
+ * a change of character and starts all of this over, dropping a message meant for the last one.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,18 @@
 internal static class AutoRetro
 {
   /// <summary>
-  /// Set once the retroactive pass has either run or been ruled out. After that, Tick only drives
-  /// Announce and Tell for the rest of the session.
+  /// Player id of the character the rest of this state is about; null until one has been seen. The
+  /// state outlives a trip to the main menu, so this is how a change of character is noticed.
+  /// </summary>
+  private static long? _character;
+  /// <summary>
+  /// Set once the retroactive pass has either run or been ruled out for this character. After that,
+  /// Tick only drives Follow, Announce and Tell until another character is played.
   /// </summary>
   private static bool _done;
+  /// <summary>
+  /// Set once the status report has been written for this character.
+  /// </summary>
   private static bool _announced;
   /// <summary>
   /// Real time before the next retroactive check. It is pushed forward before the readiness checks,
@@ -27,7 +36,7 @@
   /// </summary>
   private static float _next;
   /// <summary>
-  /// Announce polls every half second until it succeeds once.
+  /// Announce polls every half second until it succeeds once for the character being played.
   /// </summary>
   private static float _nextAnnounce;
 
@@ -41,9 +50,13 @@
 
   internal static void Tick()
   {
+    // Follow comes first, so nothing below acts on what was noted about another character.
+    var profile = CurrentProfile();
+    Follow(profile);
+
     // These run before the gate below, so the log report and the delayed message still happen when
     // retroactive is off or already done.
-    Announce();
+    Announce(profile);
     Tell();
 
     if (_done || !UnshamedPlugin.On(UnshamedPlugin.Retroactive))
@@ -51,10 +64,7 @@
     if (Time.realtimeSinceStartup < _next) return;
     // For example, a check at 10.0 s means the next one is not before 13.0 s.
     _next = Time.realtimeSinceStartup + 3f;
-    if (!Game.instance || !Player.m_localPlayer || !Achievements.m_instance) return;
-
-    var profile = Game.instance.GetPlayerProfile();
-    if (profile == null || !Evidence.Ready(profile))
+    if (profile == null || !Achievements.m_instance || !Evidence.Ready(profile))
       return;
     if (!Eligibility.CanEarn())
     {
@@ -66,7 +76,8 @@
     // With informational: true, the call only reports what would be copied. The real Apply on the
     // next lines runs only when that report has something in it.
     var copied = StatSync.Apply(profile, informational: true);
-    // Set before the early return, so a character with nothing to copy is not checked again.
+    // Set before the early return, so a character with nothing to copy is not checked again unless
+    // another one is played in between.
     _done = true;
     if (!copied.Any) return;
 
@@ -79,6 +90,40 @@
       UnshamedPlugin.UnshamedLogger.LogInfo($"  {a.m_id} - {StatSync.Name(a)}");
     if (unlocked.Count > 0)
       Later($"Unshamed gave back {unlocked.Count} achievement(s) you'd already earned.");
+  }
+
+  /// <summary>
+  /// The profile being played, or null while there is no game or no local player, as in the main
+  /// menu.
+  /// </summary>
+  private static PlayerProfile CurrentProfile()
+  {
+    if (!Game.instance || !Player.m_localPlayer) return null;
+    return Game.instance.GetPlayerProfile();
+  }
+
+  /// <summary>
+  /// Starts over when the character being played is not the one seen last, so each gets its own
+  /// report and its own retroactive pass.
+  /// </summary>
+  private static void Follow(PlayerProfile profile)
+  {
+    // Having no profile is not a change of character. Coming back with the same one keeps what was
+    // noted about it, including a message that is still waiting.
+    if (profile == null) return;
+    long id = profile.GetPlayerID();
+    if (_character == id) return;
+
+    _character = id;
+    _done = false;
+    _announced = false;
+    // The new character does not wait out the last one's intervals.
+    _next = 0f;
+    _nextAnnounce = 0f;
+    // Whatever is still waiting was meant for the last character.
+    _tell = null;
+    // Logged first, so the lines that follow can be matched to a character.
+    UnshamedPlugin.UnshamedLogger.LogInfo($"Now playing {profile.GetName()}.");
   }
 
   private static void Later(string text)
@@ -99,15 +144,13 @@
   }
 
   /// <summary>
-  /// Said once, as soon as the profile is ready.
+  /// Said once each time a different character is played, as soon as its profile is ready.
   /// </summary>
-  private static void Announce()
+  private static void Announce(PlayerProfile profile)
   {
     if (_announced || Time.realtimeSinceStartup < _nextAnnounce) return;
     _nextAnnounce = Time.realtimeSinceStartup + 0.5f;
-    if (!Game.instance || !Player.m_localPlayer || !Achievements.m_instance) return;
-    var profile = Game.instance.GetPlayerProfile();
-    if (!Evidence.Ready(profile)) return;
+    if (profile == null || !Achievements.m_instance || !Evidence.Ready(profile)) return;
 
     // Set before the log lines below, so the report happens once even when the character turns out
     // to be ineligible or has nothing waiting.
